In the avatar editor the player can spin the displayed avatar left or right in small steps, but there is no way to bring it back to face the camera. Turning the opposite way does not reliably do it, because each turn ends slightly short of its angle. Please support a button named "RotateHorseFront" that smoothly turns the avatar back to the front, the shorter way round, and leaves it facing exactly forward, even if clicked while another turn is still running. The two existing rotate buttons should behave as they do now.

The editor's clicks arrive as button names, and the rotation side of it only knows relative turns. RotateHorseLeft takes vas.human2 and asks StartRotate for -15 degrees, and its counterpart does the same the other way. Nothing here knows which angle is the front, so a player who has spun the avatar has to find the front by eye, one step at a time.

Stepping back is not even accurate. The comment on RotateAmount says that the frame which pushes totalTime past the duration is not applied, so a turn ends a little under the requested amount. How much is missing depends on frame length. Starting at 180 degrees, a left click with 0.03 second frames applies six slices of 2.25 degrees and stops at 166.5. A 15 degree turn back with 0.07 second frames applies only two slices of 5.25 degrees and ends at 177. Equal clicks in both directions can therefore leave the avatar crooked, and the error can build up over a session.

The front angle is already implied by the gender rebuild, which turns the fresh model by 180 degrees about Y with a comment saying that this makes it face the camera. I give that number a name, FrontAngle, and use it both there and as the target of the new button, so the two cannot drift apart. The value passed to Rotate in the rebuild is still 180, so a rebuilt model is turned exactly as before.

The obvious shortcut is to work out the missing angle at the click and hand it to StartRotate. I reject that for two reasons. RotateAmount would stop short of the front just as it stops short of any other angle, and turns run side by side and add up, so a turn still in progress would push the avatar off the front after the difference had been measured. Changing RotateAmount to land exactly would only cure the first problem, and it would alter the feel of the existing buttons, which nobody wants from this.

Stopping the running coroutines first is the other candidate. It depends on the click and the running turn living on the same behaviour, because a behaviour only stops its own coroutines. Each button probably carries its own handler, so stopping coroutines from the front button would probably miss a turn started by the left or right one.

So I write a separate coroutine, RotateToAngle, which aims at an angle instead of an amount. Every frame it reads the current Y angle, takes the signed shortest difference with Mathf.DeltaAngle and applies the share of it that this frame has of the time left. Once the frame is at least as long as the time left, the share is clamped to one and the whole remainder is applied. From 166.5 degrees with 0.03 second frames, that is six steps of about 2.025 degrees and a seventh of 1.35, ending at 180 within float precision.

Measuring afresh each frame also deals with overlap. A turn that began before the front click has been running longer, and both use the same duration, so it is finished by the time the last front step is taken, and whatever it added on the way has been corrected. That argument needs equal durations, which is why the 0.2 seconds becomes RotateTime, shared by StartRotate and the new button. A rotate click made after the front click is partly absorbed while the front turn is running, and the rest carries on afterwards; that seems right, since the player asked for it later.

Direction follows from DeltaAngle. At 350 degrees the difference to 180 is -170, and at 10 degrees it is 170, so the avatar never takes the long way. If it is already at the front the difference is zero and the coroutine simply runs out. A gender change can replace the model halfway through, so the loop checks go after each wait and ends quietly if that object has been destroyed. The rebuilt model gets its own front rotation anyway.

I read eulerAngles, the world angle, because what matters is how the avatar stands towards the camera and not towards its panel. This assumes that the prefabs carry no rotation of their own and that the screen's first build turns the model the same way as the gender rebuild. Both are probably true but still have to be checked. The button object itself also has to be placed in the screen's layout under the name RotateHorseFront; this code only answers the click.

A test should place an object at 166.5, 10 and 350 degrees, run the front turn with uneven frame lengths and expect 180 within a small tolerance, with the direction checked for the last two. A second case should start a left turn, click front before it finishes and expect 180 once both are done. A third should destroy the object midway and expect no exception. The left and right turns deserve a check that their steps stay at 15 degrees over 0.2 seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives the avatar editor's buttons. Clicks arrive through InnerOnClick with the button's name.
- * The two rotate buttons spin the displayed avatar over a short coroutine. Buttons named
+ * The two rotate buttons spin the displayed avatar over a short coroutine, and a button named
+ * "RotateHorseFront" turns it back to face the camera. Buttons named
  * "ButtonViewItem" plus a skin id swap that skin into the character's list and send a
  * ChangeSkinType command. They then restyle the live model held by the parent
  * VhorseAvatarScreenHandler, and a gender change rebuilds that model. The parent screen must
@@ -22,19 +23,55 @@
 public class VhorseAvatarButtonHandler : BaseBehaviour
 {
     /// <summary>
+    /// Angle about the Y axis, in degrees, at which the avatar faces the camera.
+    /// </summary>
+    private const float FrontAngle = 180f;
+
+    /// <summary>
+    /// Length of every avatar turn in seconds. The turn to the front relies on the other turns not
+    /// taking longer than it does, so they all share this value.
+    /// </summary>
+    private const float RotateTime = 0.2f;
+
+    /// <summary>
     /// Starts a 0.2 second rotation coroutine on this behaviour; several clicks in a row run side
     /// by side and their turns add up.
     /// </summary>
     private void StartRotate(GameObject go, float amount)
     {
-        StartCoroutine(RotateAmount(go, amount, 0.2f));
+        StartCoroutine(RotateAmount(go, amount, RotateTime));
+    }
+
+    /// <summary>
+    /// Turns the object about the Y axis to targetAngle over roughly `time` seconds, the shorter
+    /// way round, and lands exactly on it. The remaining angle is measured again every frame, so
+    /// turns that were already running when this one started are corrected for.
+    /// </summary>
+    private IEnumerator RotateToAngle(GameObject go, float targetAngle, float time)
+    {
+        float timeLeft = time;
+        while (timeLeft > 0)
+        {
+            yield return 1;
+            // A gender change can destroy the model while it is still turning.
+            if (go == null)
+            {
+                yield break;
+            }
+            float angleLeft = Mathf.DeltaAngle(go.transform.eulerAngles.y, targetAngle);
+            // The last frame is at least as long as the time left, so its share is the whole
+            // remaining angle.
+            float share = Mathf.Clamp01(Time.deltaTime / timeLeft);
+            go.transform.Rotate(0.0f, angleLeft * share, 0.0f);
+            timeLeft -= Time.deltaTime;
+        }
     }
     
     /// <summary>
     /// Spreads rotAmount degrees about the Y axis over roughly `time` seconds, one slice per frame.
     /// For example, with 15 degrees over 0.2 s, a 0.02 s frame turns 15 * 0.02 / 0.2 = 1.5 degrees.
     /// The frame that pushes totalTime past `time` is not applied, so the total turn ends slightly
-    /// under rotAmount.
+    /// under rotAmount. RotateToAngle is the one to use when the final angle has to be exact.
     /// </summary>
     private IEnumerator RotateAmount(GameObject go, float rotAmount, float time)
     {
@@ -84,6 +121,14 @@
         {
             GameObject go = vas.human2;
             StartRotate(go,15.0F);
+            return;
+        }
+
+        // Undoes any earlier turning, whatever angle the avatar has reached.
+        if (nm == "RotateHorseFront")
+        {
+            GameObject go = vas.human2;
+            StartCoroutine(RotateToAngle(go, FrontAngle, RotateTime));
             return;
         }
 
@@ -204,7 +249,7 @@
                                 // Turns the model to face the camera, moves it onto the panel's
                                 // layer, scales it up by 300 and places it at z = -80 inside the
                                 // panel, then starts the standing animation.
-                                vas.human2.transform.Rotate(0f, 180f, 0f);
+                                vas.human2.transform.Rotate(0f, FrontAngle, 0f);
                                 GameObjectUtils.SetLayerRecursive(vas.human2, go.layer);
                                 vas.human2.transform.localScale = Vector3.one * 300f;
                                 vas.human2.transform.localPosition = new Vector3(0, 0, -80f);
